If something throws partway through Activate on the CMU11 provider, the provider still accepts another call, but that call begins again at the first definition. Sensors and labels that already reached the registry are handed to it a second time. Trying again with the same registry should carry on from the point of failure: definitions already added, or logged and skipped, are left alone, and any labels still missing from the last added sensor are supplied. A retry with a different registry must still receive everything, and a call after a completed activation must keep throwing.

Activate does its work in one pass. It asks GetAllParameterElements for the definitions, passes each to CreateSensor, adds a non-null result to the registry, and then registers its labels through AddLocale. Only when the loop has finished does it set isInitialized, and that flag is the sole thing it consults on entry. The object therefore knows two states, finished and not finished, and the second covers both an untouched registry and a partly filled one.

That is the cause of the trouble. Any exception from CreateSensor, Add or AddLocale leaves the flag false, so a caller who tries again is let in, which is reasonable. The loop has no memory of the earlier attempt, though, so it creates fresh sensors for definitions that are already in the registry and adds those too. Whether the registry then keeps duplicates, overwrites or throws is its own affair and would have to be checked there. None of those outcomes is a good answer to a retry.

Take a failure on the sixth of the thirteen definitions. The five before it are the group entry, Core2101 and three voltage readings. Under the present lines a second call sends all five through CreateSensor again, and each one that yields a sensor is added again before the loop gets back to the sixth. With the new lines nextElement is 5 when the exception leaves, so the second call starts with list[5], and the first five are not touched.

One tempting route is to set isInitialized before the loop. That prevents duplicates, but it also turns a recoverable failure into a permanent one, since the retry would be refused with "Can't do double init" while the registry is still incomplete. Undoing the first attempt would be another route, but it needs a way to take sensors back out of the registry, and I see only Add and AddLocale used on it here. I do not want to rest this on a removal operation I would have to assume.

Creating every sensor first and adding them all afterwards looks neat as well. However, CreateSensor receives the registry, and the voltage definitions refer to Core2101 by name, so it probably looks the base sensor up there. Postponing the additions could break that lookup. Keeping the interleaved order and remembering how far it got is the least intrusive choice, because an activation that never fails makes the same calls in the same sequence as it does now.

The exact moment at which a definition counts as done matters. I advance nextElement immediately after registry.Add returns, because from then on repeating the definition would duplicate the sensor. If CreateSensor or Add throws, the index stays put and the same definition is tried again. Should Add store the sensor and then throw anyway, I cannot tell that from here, so it counts as not added. A null result advances the index after it is logged, so a retry neither logs it again nor asks CreateSensor for it again; it was already skipped for good within a single run, and that meaning carries over.

Labels need separate care. If AddLocale throws, the sensor is in the registry and the index has moved on, so progress by index alone would leave that sensor without its labels forever. I therefore queue one call per language and run the queue straight away. An entry is removed only after its call has returned, which makes the failed label the first thing a retry performs. Holding the calls as Action values also lets them capture the sensor that was really added, with no need to build another for the same definition.

For a concrete case, suppose the ru label of the fifth definition fails. Today the retry starts at index 0 and adds a second sensor for that reading along the way. With the new lines the failure leaves nextElement at 5 and one entry in pendingLabels; the retry makes that one AddLocale call on the sensor already present, then continues with list[5]. The argument order stays as it is: third entry, name, long text. I copy the loop variable into a local before capturing it, so the closure is right even under older language rules for foreach.

Progress is only meaningful for the registry it was made on. If a caller gives up on a half-filled registry and passes a new one, resuming in the middle would leave the new one without its early sensors, Core2101 among them. So the registry is remembered and compared by reference, and a different one resets the index and discards queued labels. Only the most recent registry is remembered: failing on one, failing on another and then going back to the first starts from the beginning there. Tracking progress for several registries seems more than this class should carry.

Resuming by index relies on GetAllParameterElements producing the same order on every call. It builds its list in fixed code, so that holds, but it becomes a requirement instead of a coincidence, and its summary should say so. The comment in Activate describing a retry from the first definition also stops being true and has to change. When activation completes I clear the remembered registry, since the provider has no further reason to hold on to it.

A failure that recurs every time still throws on every retry, at the same definition or label, and the exception reaches the caller unchanged. I do not catch anything, because swallowing the error would hide an incomplete registry. The difference is only that repeated attempts no longer pile up earlier sensors.

A test should make creation fail once in the middle, retry with the same registry, and check that each sensor is added exactly once and in the original order. A second should make a label call fail once and check that the label lands on the sensor already added. A third should retry with a fresh registry and expect the full set. After any success, one more call must still throw the double init exception.

@@ -4,7 +4,8 @@
  * inherited CreateSensor, then adds the result and its labels to the registry. Core2101 is the one
  * definition with a raw request ("2101"). The eleven voltage definitions name it in basenamedata
  * and take one word of its reply through eval. The isInitialized flag, set at the end of Activate,
- * makes any call after a completed activation throw.
+ * makes any call after a completed activation throw. An activation cut short by an exception can
+ * be repeated with the same registry and goes on from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// it before doing any work.
         /// </summary>
         bool isInitialized = false;
+        /// <summary>
+        /// Registry that an unfinished activation was filling, or null when there is none.
+        /// </summary>
+        SensorRegistry unfinishedRegistry = null;
+        /// <summary>
+        /// Index of the first definition not yet dealt with for unfinishedRegistry. A definition
+        /// is dealt with once its sensor is added or its null result is logged.
+        /// </summary>
+        int nextElement = 0;
+        /// <summary>
+        /// AddLocale calls still owed to the sensor added last. Empty unless one of them threw.
+        /// </summary>
+        readonly Queue<Action> pendingLabels = new Queue<Action>();
 
         public PHEV_CMU_11SensorProvider()
         {
@@ -50,43 +64,78 @@
         /// <summary>
         /// Walks the definitions in list order, creating a sensor for each through the inherited
         /// CreateSensor, which also gets the registry. A null result is logged by id and skipped,
-        /// and the loop continues.
+        /// and the loop continues. After an exception, a further call with the same registry
+        /// supplies the labels still owed and resumes at the first definition not dealt with; a
+        /// call with another registry starts from the first definition.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
             // Rejects a call after a completed activation before touching the registry. An
-            // exception thrown inside the loop skips the assignment at the end, so a retry starts
-            // from the first definition again, including those already added.
+            // exception thrown further down skips the assignment at the end, so a retry is let in
+            // and finds the progress of the failed attempt in the fields.
             if (isInitialized) throw new Exception("Can't do double init");
+            // Progress is valid only for the registry it was made on. Any other registry has none
+            // of the sensors yet, so it gets the whole list.
+            if (!ReferenceEquals(unfinishedRegistry, registry))
+            {
+                unfinishedRegistry = registry;
+                nextElement = 0;
+                pendingLabels.Clear();
+            }
+            // Labels left by a failed attempt belong to a sensor that is already in the registry.
+            ApplyPendingLabels();
                 List<ECUXMLParameterElement> list = GetAllParameterElements();
-                foreach (var element in list)
-                {
+                while (nextElement < list.Count)
+                {
+                    var element = list[nextElement];
                     var sensor = CreateSensor(element, registry);
                     if (sensor != null)
                     {
                         registry.Add(sensor);
+                        // Counted before the labels: from here on, repeating this definition
+                        // would add its sensor twice.
+                        nextElement++;
                         foreach (var lang in element.langs)
                         {
                             // Label arrays hold name, long text and a null third entry. AddLocale
                             // receives the third entry first, then the name, then the long text,
                             // for each language key present; here that is ru alone.
-                            registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                            // The calls are queued so that a retry can make those that are missing.
+                            var label = lang;
+                            pendingLabels.Enqueue(() => registry.AddLocale(sensor, label.Key, label.Value[2], label.Value[0], label.Value[1]));
                         }
+                        ApplyPendingLabels();
                     }
                     else
                     {
                         // Logged, not thrown: the remaining definitions are still processed, and
                         // the registry simply lacks this sensor.
                         Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+                        nextElement++;
                     }
                 }
             isInitialized = true;
+            unfinishedRegistry = null;
+        }
+
+        /// <summary>
+        /// Makes the queued label calls in order. Each one leaves the queue only after it has
+        /// returned, so a call that throws is the first to be made on a retry.
+        /// </summary>
+        private void ApplyPendingLabels()
+        {
+            while (pendingLabels.Count > 0)
+            {
+                pendingLabels.Peek()();
+                pendingLabels.Dequeue();
+            }
         }
 
         /// <summary>
         /// Returns thirteen definitions: a group entry, the Core2101 request entry, then eleven
         /// voltage readings based on it. Activate follows this order, so Core2101 is processed
-        /// before every definition that refers to it through basenamedata.
+        /// before every definition that refers to it through basenamedata. The order must be the
+        /// same on every call, because nextElement keeps a position in it between attempts.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
